The rota main window's dialog handlers clean up the session only when everything goes well. If a dialog, or the work done with its result, throws, session events stay suspended. Where a session lock was taken, the lock also stays held, so a single failure can block further work until the program restarts. Events should always resume and a lock that was obtained should always be cleared, while the error itself still surfaces as it does now. Static data must not be saved after a failure. The export options and rota preferences dialogs should also be disposed after use, which never happens today. Normal use stays the same.

The handlers that open modal dialogs in this class treat the session as something to borrow and give back. They call SuspendEvents, in several cases ask for a lock through GetLock, show a form, perhaps call SaveStaticData, then call ClearLock and ResumeEvents. All of this is written as straight-line statements, so the giving back depends on every statement in between finishing normally. None of these handlers has a try or a finally around the dialog.

That matters because the work in the middle is the part most likely to fail. The form constructors, ShowDialog, the changes applied after OK and the static data save can all throw. In a Windows Forms program an exception from a menu handler usually reaches the application's thread exception handling, and the user can often carry on. The program then keeps running with events suspended and, for the lock-taking handlers, with a lock that no code path is going to clear.

Take copy_days_from_rota for a user at BulkDataFunctions with an active rota, where GetLock returns true and the copy dialog throws from ShowDialog. Under the present lines, control leaves before Dispose, SaveStaticData, ClearLock and ResumeEvents, so none of the four runs. What I want is that ClearLock and then ResumeEvents run, SaveStaticData does not, and the same exception carries on to whoever would have received it before.

SetDate shows the smaller version of the problem. If the user presses OK and _activeRota.SetDate throws, the handler never reaches ResumeEvents. No lock is involved, but the session is left suspended all the same. So the fix cannot stop at the handlers that take a lock. It has to cover auto_schedule, export_rota, properties and configure_overlay as well, since each of them has the same suspend and resume pair with unprotected work between.

I could put a try and finally into each handler separately. That would work, but it would repeat the cleanup in eleven methods, at two levels in the six that take a lock, and the sequences of those six already differ little beyond the role, the form, what happens without the lock and whether static data is saved. The next handler someone copies would be one forgotten finally away from the same fault. I prefer to state the sequence once and have each handler supply only its own work.

So there are two layers. RunWithEventsSuspended takes a MethodInvoker, suspends, runs it and resumes in a finally. RunWithSessionLock sits on top of it, tries for the lock, passes the outcome to the work as a bool and clears a held lock in its own finally. Because the lock layer runs inside the event layer, the lock is cleared before events resume, which is the order the handlers use today. If ClearLock itself were to throw, events would still resume.

The three handlers that refuse to open without a lock, for copying days, importing staff and bulk updates, share more than the lock. Each shows a form when locked is true and the same FunctionUnavailable message when it is not. ShowBulkDataDialog holds that shape once and receives a function that builds the form. The form must not be built up front, because today it is constructed only after the lock is held, and its constructor could well read data that the lock is meant to keep steady. It calls ShowDialog through the Form type, so I still have to check that none of those three forms hides that method with one of its own.

The lock rule needs some care. In diary and staff_details a lock is requested only when UserLevel is at or above UpdateStaff, and that level is read after events are suspended. I keep that comparison and that order in the shared method. The handlers that use BulkDataFunctions already require an exact match before they get this far, so the at-or-above test is true for them too and they still request the lock. The only extra step for them is one more read of the user's level, which staff_details performs already.

Saving is the one place where a finally would be wrong. Today, an exception from the dialog skips SaveStaticData, and I want to keep it that way, because a dialog that dies halfway may leave static data half changed. The save therefore sits after the work inside the try, and it runs only when the lock is held and the handler asked for it. staff_details, copy_days_from_rota and OpenSystemDetails ask for it. diary, import_staff and bulk_update do not, just as they do not save today. If the save itself throws, the lock is now cleared as well. The bool that the save returns is assigned and then ignored at present, so I leave that outcome ignored and drop the unused local.

A null session user is a separate path that has to survive. At present the form is skipped when IsUserNull is true after the lock attempt, but a held lock still leads to the save, where there is one, and to ClearLock. The shared method skips only the work in that case and carries on to the same save and clear. A diary user below UpdateStaff is another quiet case: GetLock is never called, locked is false, the form's Lock method runs and the diary opens. The new lines give exactly the same result.

properties has by far the longest body, so I would rather not disturb it. Turning its null test into an early return lets the work passed to RunWithEventsSuspended sit at the depth the body already has, and the code that applies preferences stays as it is. A failure in that code may still leave preferences partly applied, as it can now. Undoing those writes would be a different task, and this one promises only that the session recovers.

While I am on cleanup, export_rota and properties never dispose their forms, although the other handlers do. A form shown with ShowDialog is not disposed when it closes, so each use leaves its window resources waiting for finalisation. Both get an explicit Dispose, in properties only after the last of its values has been read. I keep the plain Dispose call that the neighbouring handlers use. That means a form which throws is still left to the garbage collector, as today, which I accept because it blocks nothing for the user, whereas a held lock does.

Nothing changes for callers. The handlers keep their names and signatures, and the places that call staff_details, diary or SetDate directly, some of them with a null sender, get the same behaviour, since none of the code I touch looks at the sender. The refresh in auto_schedule and the RefreshMenuAllRotas call in configure_overlay stay outside the suspended section, so they still run after events have resumed and are still skipped when an exception passes through. One comment on staff_details mentions the local named insert, which goes away, so that wording has to follow.

Tests should pin down the failure path above all. With work that throws after a lock was obtained, I want to see one ClearLock followed by one ResumeEvents, no save, and the original exception arriving unchanged. A second case should refuse the lock and check that ClearLock is never called while events still resume. A third should let the work finish and check that the save comes before the clear for a handler that asks for it, and that no save happens for one that does not. The session is reached through GetInstance, so these tests probably need a prepared session rather than a substitute passed in.

@@ -117,14 +117,89 @@
         /// </summary>
         private void SetDate()
         {
+            RunWithEventsSuspended(() =>
+            {
+                frmGetDate getDate = new frmGetDate();
+                if (getDate.ShowDialog() == DialogResult.OK)
+                {
+                    _activeRota.SetDate(getDate.Date);
+                }
+                getDate.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work with session events suspended and resumes them however the work ends. An
+        /// exception from the work still reaches the caller.
+        /// </summary>
+        private void RunWithEventsSuspended(MethodInvoker work)
+        {
             Session.GetInstance().SuspendEvents();
-            frmGetDate getDate = new frmGetDate();
-            if (getDate.ShowDialog() == DialogResult.OK)
-            {
-                _activeRota.SetDate(getDate.Date);
-            }
-            getDate.Dispose();
-            Session.GetInstance().ResumeEvents();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Session.GetInstance().ResumeEvents();
+            }
+        }
+
+        /// <summary>
+        /// Requests the session lock for users at or above the role, passes the outcome to the work
+        /// and clears a held lock however the work ends. The work is skipped when the session user
+        /// is null. Static data is saved only on request, while the lock is still held, and never
+        /// after an exception.
+        /// </summary>
+        private void RunWithSessionLock(int role, bool saveStaticData, Action<bool> work)
+        {
+            RunWithEventsSuspended(() =>
+            {
+                bool locked = false;
+                if (Session.GetInstance().User.UserLevel >= role)
+                {
+                    locked = Session.GetInstance().GetLock(role);
+                }
+                try
+                {
+                    if (!Session.GetInstance().IsUserNull)
+                    {
+                        work(locked);
+                    }
+                    if (locked && saveStaticData)
+                    {
+                        Session.GetInstance().SaveStaticData();
+                    }
+                }
+                finally
+                {
+                    if (locked)
+                    {
+                        Session.GetInstance().ClearLock();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows a dialog that needs the BulkDataFunctions lock. The dialog is created only once
+        /// the lock is held; without the lock a translated message is shown instead.
+        /// </summary>
+        private void ShowBulkDataDialog(bool saveStaticData, Func<Form> createDialog)
+        {
+            RunWithSessionLock((int)AccessRoles.BulkDataFunctions, saveStaticData, locked =>
+            {
+                if (locked)
+                {
+                    Form f = createDialog();
+                    f.ShowDialog();
+                    f.Dispose();
+                }
+                else
+                {
+                    MessageBox.Show(Translator.Local.Translate(Phrases.FunctionUnavailable), Translator.Local.Translate(Phrases.CaptionSorryFunction));
+                }
+            });
         }
 
         /// <summary>
@@ -262,15 +337,8 @@
         /// </summary>
         private void diary(object sender, System.EventArgs e)
         {
-            Session.GetInstance().SuspendEvents();
             // Users below UpdateStaff still reach the diary, but with locked left false.
-            bool insert = (Session.GetInstance().User.UserLevel >= (int)AccessRoles.UpdateStaff);
-            bool locked = false;
-            if (insert)
-            {
-                locked = Session.GetInstance().GetLock((int)AccessRoles.UpdateStaff);
-            }
-            if (!Session.GetInstance().IsUserNull)
+            RunWithSessionLock((int)AccessRoles.UpdateStaff, false, locked =>
             {
                 frmDiary diaryForm = new frmDiary();
                 if (!locked)
@@ -279,17 +347,12 @@
                 }
                 diaryForm.ShowDialog();
                 diaryForm.Dispose();
-            }
-            if (locked)
-            {
-                Session.GetInstance().ClearLock();
-            }
-            Session.GetInstance().ResumeEvents();
-        }
-
-        /// <summary>
-        /// Users below UpdateStaff return before events are suspended, so past this check insert is
-        /// always true and a lock is always requested.
+            });
+        }
+
+        /// <summary>
+        /// Users below UpdateStaff return before events are suspended, so past this check a lock is
+        /// always requested.
         /// </summary>
         private void staff_details(object sender, System.EventArgs e)
         {
@@ -297,14 +360,7 @@
             {
                 return;
             }
-            Session.GetInstance().SuspendEvents();
-            bool insert = (Session.GetInstance().User.UserLevel >= (int)AccessRoles.UpdateStaff);
-            bool locked = false;
-            if (insert)
-            {
-                locked = Session.GetInstance().GetLock((int)AccessRoles.UpdateStaff);
-            }
-            if (!Session.GetInstance().IsUserNull)
+            RunWithSessionLock((int)AccessRoles.UpdateStaff, true, locked =>
             {
                 frmStaffMenu staffList = new frmStaffMenu();
 
@@ -324,15 +380,7 @@
 
                 DialogResult result = staffList.ShowDialog();
                 staffList.Dispose();
-            }
-            // Static data is saved while the lock is still held, and the lock is cleared
-            // afterwards.
-            if (locked)
-            {
-                bool success = Session.GetInstance().SaveStaticData();
-                Session.GetInstance().ClearLock();
-            }
-            Session.GetInstance().ResumeEvents();
+            });
         }
 
         /// <summary>
@@ -344,29 +392,7 @@
         {
             if ((Session.GetInstance().User.UserLevel == (int)AccessRoles.BulkDataFunctions) && _activeRota != null)
             {
-                Session.GetInstance().SuspendEvents();
-                bool locked = Session.GetInstance().GetLock((int)AccessRoles.BulkDataFunctions);
-                if (!Session.GetInstance().IsUserNull)
-                {
-                    if (locked)
-                    {
-                        frmCopyDaysFromRota f = new frmCopyDaysFromRota(_activeRota.RotaEngine);
-                        f.ShowDialog();
-                        f.Dispose();
-                    }
-                    else
-                    {
-                        // The message text and caption are both translated through the local
-                        // translator.
-                        MessageBox.Show(Translator.Local.Translate(Phrases.FunctionUnavailable), Translator.Local.Translate(Phrases.CaptionSorryFunction));
-                    }
-                }
-                if (locked)
-                {
-                    bool success = Session.GetInstance().SaveStaticData();
-                    Session.GetInstance().ClearLock();
-                }
-                Session.GetInstance().ResumeEvents();
+                ShowBulkDataDialog(true, () => new frmCopyDaysFromRota(_activeRota.RotaEngine));
             }
         }
 
@@ -378,26 +404,7 @@
         {
             if (Session.GetInstance().User.UserLevel == (int)AccessRoles.BulkDataFunctions)
             {
-                Session.GetInstance().SuspendEvents();
-                bool locked = Session.GetInstance().GetLock((int)AccessRoles.BulkDataFunctions);
-                if (!Session.GetInstance().IsUserNull)
-                {
-                    if (locked)
-                    {
-                        frmExcelImport f = new frmExcelImport();
-                        DialogResult dlg = f.ShowDialog();
-                        f.Dispose();
-                    }
-                    else
-                    {
-                        MessageBox.Show(Translator.Local.Translate(Phrases.FunctionUnavailable), Translator.Local.Translate(Phrases.CaptionSorryFunction));
-                    }
-                }
-                if (locked)
-                {
-                    Session.GetInstance().ClearLock();
-                }
-                Session.GetInstance().ResumeEvents();
+                ShowBulkDataDialog(false, () => new frmExcelImport());
             }
         }
 
@@ -411,26 +418,7 @@
             {
                 return;
             }
-            Session.GetInstance().SuspendEvents();
-            bool locked = Session.GetInstance().GetLock((int)AccessRoles.BulkDataFunctions);
-            if (!Session.GetInstance().IsUserNull)
-            {
-                if (locked)
-                {
-                    frmBulkUpdate f = new frmBulkUpdate();
-                    DialogResult dlg = f.ShowDialog();
-                    f.Dispose();
-                }
-                else
-                {
-                    MessageBox.Show(Translator.Local.Translate(Phrases.FunctionUnavailable), Translator.Local.Translate(Phrases.CaptionSorryFunction));
-                }
-            }
-            if (locked)
-            {
-                Session.GetInstance().ClearLock();
-            }
-            Session.GetInstance().ResumeEvents();
+            ShowBulkDataDialog(false, () => new frmBulkUpdate());
         }
 
         /// <summary>
@@ -443,11 +431,12 @@
             {
                 return;
             }
-            Session.GetInstance().SuspendEvents();
-            frmAutoAllocate fAuto = new frmAutoAllocate(_activeRota.RotaEngine, _activeRota.TemplateEngine);
-            fAuto.ShowDialog();
-            fAuto.Dispose();
-            Session.GetInstance().ResumeEvents();
+            RunWithEventsSuspended(() =>
+            {
+                frmAutoAllocate fAuto = new frmAutoAllocate(_activeRota.RotaEngine, _activeRota.TemplateEngine);
+                fAuto.ShowDialog();
+                fAuto.Dispose();
+            });
             _activeRota.Refresh();
         }
 
@@ -462,22 +451,14 @@
             {
                 return;
             }
-            Session.GetInstance().SuspendEvents();
-            bool locked = Session.GetInstance().GetLock((int)AccessRoles.BulkDataFunctions);
-            if (!Session.GetInstance().IsUserNull)
+            RunWithSessionLock((int)AccessRoles.BulkDataFunctions, true, locked =>
             {
                 frmMiscMaintenanceForm fList = new frmMiscMaintenanceForm();
                 if (!locked) fList.Lock();
                 if (start_menu != null) fList.SelectList(start_menu);
                 fList.ShowDialog();
                 fList.Dispose();
-            }
-            if (locked)
-            {
-                bool success = Session.GetInstance().SaveStaticData();
-                Session.GetInstance().ClearLock();
-            }
-            Session.GetInstance().ResumeEvents();
+            });
         }
 
         /// <summary>
@@ -496,10 +477,12 @@
         {
             if (_activeRota != null)
             {
-                Session.GetInstance().SuspendEvents();
-                frmExportOptions fExport = new frmExportOptions(_activeRota.RotaEngine);
-                fExport.ShowDialog();
-                Session.GetInstance().ResumeEvents();
+                RunWithEventsSuspended(() =>
+                {
+                    frmExportOptions fExport = new frmExportOptions(_activeRota.RotaEngine);
+                    fExport.ShowDialog();
+                    fExport.Dispose();
+                });
             }
         }
 
@@ -510,9 +493,12 @@
         /// </summary>
         private void properties(object sender, System.EventArgs e)
 		{
-            if (_activeRota != null)
-            {
-                Session.GetInstance().SuspendEvents();
+            if (_activeRota == null)
+            {
+                return;
+            }
+            RunWithEventsSuspended(() =>
+            {
                 frmRotaPreferences props = new frmRotaPreferences(_activeRota.RotaEngine);
                 if (props.ShowDialog() == DialogResult.OK)
                 {
@@ -582,8 +568,8 @@
                     }
                     _activeRota.Refresh();
                 }
-                Session.GetInstance().ResumeEvents();
-            }
+                props.Dispose();
+            });
 		}
 
         /// <summary>
@@ -592,19 +578,20 @@
         /// </summary>
         private void configure_overlay(object sender, System.EventArgs e)
         {
-            Session.GetInstance().SuspendEvents();
-            RalroRa.frmOverlayOptions f = new RalroRa.frmOverlayOptions();
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                // save settings
-                Session ses = Session.GetInstance();
-                ses.SetOptionState("ShowStatusViewOverlay", f.chkStatusViewOverlay.Checked);
-                ses.SetOptionState("ShowRolesViewOverlay", f.chkRolesViewOverlay.Checked);
-                ses.SetOptionState("ShowOverlayLines", f.chkOverlayLines.Checked);
-                ses.SetOptionState("ExpandOverlayToEdge", f.chkOverlayExpand.Checked);
-            }
-            f.Dispose();
-            Session.GetInstance().ResumeEvents();
+            RunWithEventsSuspended(() =>
+            {
+                RalroRa.frmOverlayOptions f = new RalroRa.frmOverlayOptions();
+                if (f.ShowDialog() == DialogResult.OK)
+                {
+                    // save settings
+                    Session ses = Session.GetInstance();
+                    ses.SetOptionState("ShowStatusViewOverlay", f.chkStatusViewOverlay.Checked);
+                    ses.SetOptionState("ShowRolesViewOverlay", f.chkRolesViewOverlay.Checked);
+                    ses.SetOptionState("ShowOverlayLines", f.chkOverlayLines.Checked);
+                    ses.SetOptionState("ExpandOverlayToEdge", f.chkOverlayExpand.Checked);
+                }
+                f.Dispose();
+            });
             this.RefreshMenuAllRotas();
         }
 	}
